The helper that works modal dialogs in the settings tests hides its own failures. If the steps given for a dialog throw, or never close it, the dialog stays open and the test can hang instead of failing. If the expected dialog never opens, nothing says so, and only a later check may notice. A test run should always end with a failure that names the dialog and keeps the underlying error. Every test here that works a modal dialog through this helper should get this, and the helper's own failure cases should be tested too. What the existing tests check stays as it is.

Answer returns a started Timer, and each caller wraps it in a using block around whatever opens the dialog. On a tick, a modal form of the wanted type is added to done and handed to act; any other modal form gets DialogResult.OK and is closed. That works as long as act does its job. Nothing in the helper deals with act going wrong, and because all the caller holds is a Timer, there is nothing it can ask afterwards.

The first gap is an act that throws, for example because a field name no longer matches. The form is already in done when act is called, so no later tick touches it again. The exception leaves a timer tick, not the test method, and Windows Forms probably catches it in its message loop and puts up its own error window. That window is modal and not of the wanted type, so the helper would answer it OK. The error is waved away, the dialog stays up, and ShowDialog never returns.

The second gap is an act that returns without closing the dialog, say because the OK button refuses the input. Again done.Add gives false on every later tick, neither branch applies, and the call that opened the dialog waits for good. A hang is the worst result a test can give: it names neither the dialog nor the step, and it holds up whatever is queued behind it.

The third gap is quieter. If the click opens no dialog, or one whose type has been renamed, act is never run. When nothing opens, the using block simply ends and the test goes on. When a renamed dialog opens, the other branch closes it with OK. The save dialog in the preset test shows how indirect the symptom would be: no preset is stored, and the test stumbles later on a null where it looks for the kept text.

The cause of all three is the same. The helper knows what happened, but it gives back a timer and has no moment at which to speak. One way out is to return a small disposable of its own and throw from Dispose. I reject that, because an exception from Dispose replaces one already on its way out of the using block, and a check that lives in a disposal is easy to overlook.

So Answer takes the opening call as a third argument and returns nothing. It starts the timer, runs open inside a using on that timer, and then judges the outcome in ordinary code. The callers get shorter as well: the layout click, both showings of the booklet dialog, the date macro and the save dialog each become one call. Answer carries no access modifier, so it is private to the class and the new signature concerns nobody outside.

For a throwing act, I catch the exception inside the tick, keep it in failure, and close the dialog with DialogResult.Cancel. Cancel is the right answer here because OK might make the dialog accept or store half-entered values. Once the dialog closes, open returns, and Answer throws an InvalidOperationException whose message names the type and whose inner exception is the original one. The inner exception keeps its stack trace, so a failed assertion inside act can still be found. If several things go wrong in a row, failure keeps the first, since the rest are likely to follow from it.

For a dialog left open, I need to know that act has finished, not just that it has begun. If act itself brings up a message box, that box runs its own message loop and the timer ticks in the middle of act. Membership in done cannot tell these situations apart. A second map, ticksLeft, therefore gets its entry only after act has returned, and only a dialog with an entry is counted down. A message box in the middle of a slow act costs the dialog nothing.

The allowance is 20 ticks at the interval of 100 milliseconds, so about two seconds. Failing on the very next tick would be too strict, because a dialog may show a question while it is closing and would still be modal when the timer fires. Counting ticks also suits this better than a clock: if the UI thread is busy and pumps no messages, no ticks are handled and the allowance is not spent.

Take act as d => { throw cause; } on a plain Form. Under the present lines the form goes into done, the throw escapes the tick, and on every later tick the form matches neither branch, so ShowDialog keeps waiting unless the exception happens to tear the loop down. Under the new ones the first tick stores cause and cancels the form, ShowDialog returns, and the caller receives an InvalidOperationException with cause as its InnerException.

Now take act as d => { }, again on a plain Form. Today the first tick adds it to done and nothing further happens. With the countdown, the first tick sets the entry to 20, the next ones take it to 19, 18 and so on, and the one that reaches 0 cancels the form and records a TimeoutException. The message reads "Form was not worked to its end: it stayed open after its buttons were worked". With an open of () => { }, done is still empty at the end, and the message is "Form did not open".

I leave two limits as they are. A dialog that refuses to close even on Cancel would still block, and forcing it shut by disposing it would pull it from under the code that is showing it. And if open itself throws, that exception goes out unchanged, even when act failed before it; the timer is still disposed through the using. I also ask for at least one dialog, not exactly one, because the helper is described as working each dialog of the type.

These paths never run while the suite is healthy, so they need a test of their own. It uses a bare Form, which keeps the product's dialogs out of it. It should pin the same cause object as the inner exception, the wording for a dialog that stayed open, the exact message when nothing opens, and that the form is no longer visible after either failure. That last check matters most, since closing the dialog is what turns a hang into a failure. The stay-open case adds about two seconds to a run, which I find acceptable.

The existing checks in the callers stay, including the one that the date macro appears in the text and the one that a cancel shows the accepted binding again. They say what the dialogs do, while the new failures say only whether a dialog was worked at all. The opening comment speaks of stopping the timer at the end of a using block, which no longer describes how callers use Answer, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Checks what each print settings control and dialog writes into the print engine, using the main
  * window or single dialogs and controls. Modal dialogs are worked from a Forms timer made by
  * Answer. Its ticks run on the UI thread while ShowDialog, or the click that opens the dialog, is
- * waiting, and disposing the timer at the end of a using block stops it. Protected handlers such
+ * waiting. Answer stops the timer before it returns, and it throws if the dialog did not open, could
+ * not be worked or stayed open, so that such a test fails and does not hang. Protected handlers such
  * as OnMouseClick, ValidateEditText and OnFormClosing are invoked by reflection to stand in for
  * user input. The header, footer and watermark tests build dialog, preset and member names from
  * the name they are given.
@@ -31,13 +32,25 @@
     /// <summary>Print settings: what the tabs and their dialogs set in the engine.</summary>
     public class SettingsTests
     {
-        /// <summary>Works each modal dialog of the type once as a user would; other modal windows
-        /// (message boxes) are answered OK.</summary>
-        static Timer Answer(string type, Action<Form> act)
+        /// <summary>Runs open and, while it waits, works each modal dialog of the type once as a user
+        /// would; other modal windows (message boxes) are answered OK. Throws if act fails, if the
+        /// dialog stays open after act, or if no dialog of the type opens.</summary>
+        static void Answer(string type, Action<Form> act, Action open)
         {
             // Dialogs already worked are remembered, so a dialog still open on a later tick is not
             // worked twice.
             HashSet<Form> done = new HashSet<Form>();
+            // The ticks a dialog may still be seen open once act has returned. There is no entry
+            // while act runs, because a message box shown by act lets the timer tick meanwhile.
+            Dictionary<Form, int> ticksLeft = new Dictionary<Form, int>();
+            Exception failure = null;
+            // The first failure is kept, and cancelling the dialog lets open return.
+            Action<Form, Exception> fail = (form, ex) =>
+            {
+                failure = failure ?? ex;
+                form.DialogResult = DialogResult.Cancel;
+                form.Close();
+            };
             // A Forms timer ticks through the message loop that a modal dialog runs, so it fires
             // while the test's call is blocked inside ShowDialog.
             Timer timer = new Timer { Interval = 100 };
@@ -56,25 +69,45 @@
                     }
                     else if (done.Add(form))
                     {
-                        act(form);
+                        try
+                        {
+                            act(form);
+                            ticksLeft.Add(form, 20);      // about two seconds to close
+                        }
+                        catch (Exception ex)
+                        {
+                            fail(form, ex);
+                        }
                     }
+                    else if (ticksLeft.ContainsKey(form) && --ticksLeft[form] == 0)
+                    {
+                        fail(form, new TimeoutException("it stayed open after its buttons were worked"));
+                    }
                 }
             };
-            timer.Start();
-            return timer;
+            using (timer)
+            {
+                timer.Start();
+                open();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(type + " was not worked to its end: " + failure.Message, failure);
+            }
+            if (done.Count == 0)
+            {
+                throw new InvalidOperationException(type + " did not open");
+            }
         }
 
         /// <summary>A mouse click on a layout radio button of the basic tab, then its dialog worked by act.</summary>
         static void ChooseLayout(MainForm form, string button, string dialog, Action<Form> act)
         {
-            using (Answer(dialog, act))
-            {
-                // OnMouseClick is protected on Control, so it is invoked by reflection with a left
-                // click at 5,5 on the named radio button. The Answer timer is live during the
-                // call, so the dialog that opens is worked before the call returns.
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(
-                    Field<RadioButton>(Field<Control>(form, "Control_BasicPrintConfig"), button), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-            }
+            // OnMouseClick is protected on Control, so it is invoked by reflection with a left
+            // click at 5,5 on the named radio button. The Answer timer is live during the
+            // call, so the dialog that opens is worked before the call returns.
+            Answer(dialog, act, () => typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(
+                Field<RadioButton>(Field<Control>(form, "Control_BasicPrintConfig"), button), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) }));
         }
 
         static MainForm OpenJob(out EP_PrintEngine engine)
@@ -85,6 +118,29 @@
             EP_PrintEngine e = engine = Field<EP_PrintEngine>(form, "_epengine");
             WaitFor(() => e.ImageManager.TotalPage == 5);
             return form;
+        }
+
+        [Fact]
+        public void AnswerFailsForADialogThatIsNotWorkedToItsEnd()
+        {
+            using (Form dialog = new Form())
+            {
+                // The steps throw before they close anything, so only Answer can end ShowDialog.
+                Exception cause = new Exception("no such button");
+                Exception failed = Assert.Throws<InvalidOperationException>(
+                    () => Answer("Form", d => { throw cause; }, () => dialog.ShowDialog()));
+                Assert.Same(cause, failed.InnerException);
+                Assert.False(dialog.Visible);
+
+                // The steps return and leave the dialog open.
+                failed = Assert.Throws<InvalidOperationException>(
+                    () => Answer("Form", d => { }, () => dialog.ShowDialog()));
+                Assert.Contains("stayed open", failed.Message);
+                Assert.False(dialog.Visible);
+            }
+            // Nothing is opened at all.
+            Exception unopened = Assert.Throws<InvalidOperationException>(() => Answer("Form", d => { }, () => { }));
+            Assert.Equal("Form did not open", unopened.Message);
         }
 
         [Fact]
@@ -161,10 +217,7 @@
             // returns.
             using (BookletDialog dialog = new BookletDialog())
             {
-                using (Answer("BookletDialog", d => Field<Button>(d, "Button_OK").PerformClick()))
-                {
-                    dialog.ShowDialog();
-                }
+                Answer("BookletDialog", d => Field<Button>(d, "Button_OK").PerformClick(), () => dialog.ShowDialog());
                 Assert.Equal(10u, dialog.BookletSetting.BookletGutter);     // the default, untouched
 
                 // Setting BookletSetting with left binding checks the left radio button at once,
@@ -174,14 +227,11 @@
                 Assert.True(left.Checked);
                 // Picks right binding and then cancels, so the accepted left binding must be the
                 // one showing afterwards.
-                using (Answer("BookletDialog", d =>
+                Answer("BookletDialog", d =>
                 {
                     Field<RadioButton>(d, "RButton_RightBind").PerformClick();
                     Field<Button>(d, "Button_Cancel").PerformClick();
-                }))
-                {
-                    dialog.ShowDialog();
-                }
+                }, () => dialog.ShowDialog());
                 Assert.True(left.Checked);      // a cancel shows the accepted binding again
             }
         }
@@ -355,23 +405,18 @@
                 // the saved preset holds known text.
                 if (name != "Watermark")
                 {
-                    using (Answer("DateTimeDialog", d => Field<Button>(d, "Button_OK").PerformClick()))
-                    {
-                        Field<Button>(dialog, "Button_DateMacro").PerformClick();
-                    }
+                    Answer("DateTimeDialog", d => Field<Button>(d, "Button_OK").PerformClick(),
+                        () => Field<Button>(dialog, "Button_DateMacro").PerformClick());
                     Assert.Contains(EasyPrint_Common.MACRO_DATE_d, text.Text);
                     text.Text = "Kept text";
                 }
                 // Button_New asks for a preset name in the save dialog, which is worked here to
                 // save as Round trip.
-                using (Answer("Save" + name + "InformationDialog", d =>
+                Answer("Save" + name + "InformationDialog", d =>
                 {
                     Field<TextBox>(d, "TextBox_Save" + name + "Name").Text = "Round trip";
                     Field<Button>(d, "Button_OK").PerformClick();
-                }))
-                {
-                    Field<Button>(dialog, "Button_New").PerformClick();
-                }
+                }, () => Field<Button>(dialog, "Button_New").PerformClick());
             }
             Assert.Equal("Kept text", presetType.GetField(name.ToLower() + "String").GetValue(saved()));
             // A file that is not a preset is put in the preset folder, named by HEADERDIR,
